Energy models can be wiped all at once or one function at a time, but not by energy type. Callers should be able to find which functions currently use a given energy type, and clear only those, without keeping their own list of functions.

Models live in `dic`, keyed by `FunctionType`, and every way to reach a single model needs that key. The only broader removal is `Reset()`, which calls `dic.Clear()` and takes everything with it. The energy type is already known on each model, since `Set` compares `m.energyType` with the requested type, yet nothing lets a caller select by it. Code that wants to drop only the cross-day functions has to name each one, and that list goes wrong as soon as another function is registered.

I want two small pieces: `GetFunctions(EnergyType)`, which walks `dic` and collects matching keys, and a `Reset(EnergyType)` overload that removes them. Handing out the keys instead of the models suits the rest of the class, because `Get`, `Set`, `ChangeEnergy` and `Remove` all take a `FunctionType`. The result is a fresh list, which matters: removing from the dictionary while enumerating it directly can invalidate the enumerator, and a caller may well want to call `Remove` while walking the result. An optional argument on the existing `Reset` would be shorter, but it would blur a method whose meaning is to clear everything, so I prefer an overload. `UserModel` calls `EnergyMgr.Reset()` without arguments and keeps getting the full clear.

Take Monopoly and TastyCircus stored as `Countdown` and Halloween as `CrossDay`. Today `Reset()` leaves none of the three. With the overload, `Reset(EnergyType.CrossDay)` removes Halloween alone, and `GetFunctions(EnergyType.Countdown)` then still yields Monopoly and TastyCircus. When no model has the type, the list is empty and the reset does nothing.

A cleared function behaves like one that was never set, so `Get` returns null for it, and anyone holding the old model keeps a detached object, just as after a full reset. Tests should pin down the mixed case above, the empty result, and that removing functions while looping over the returned list is safe. The order of the list is not something to promise or assert.

@@ -19,6 +19,22 @@
 		// On a miss, TryGetValue leaves energyModel null, so an unregistered function yields null.
 		dic.TryGetValue(funcType,out energyModel);
 		return energyModel;
+	}
+	
+	// Returns a new list, so callers may remove models while walking it.
+	public static List<FunctionType> GetFunctions(EnergyType type)
+	{
+		List<FunctionType> res = new List<FunctionType>();
+		var enumerator = dic.GetEnumerator();
+		while(enumerator.MoveNext())
+		{
+			var kw = enumerator.Current;
+			if(kw.Value.energyType == type)
+			{
+				res.Add(kw.Key);
+			}
+		}
+		return res;
 	}
 	
 	public static EnergyModel Set(FunctionType funcType,int upLimit,int cd = 1800,bool moreEnable = false,EnergyType type = EnergyType.Countdown,int cdPunish = 0)
@@ -90,6 +106,14 @@
 		dic.Clear();
 	}
 	
+	public static void Reset(EnergyType type)
+	{
+		foreach(FunctionType funcType in GetFunctions(type))
+		{
+			dic.Remove(funcType);
+		}
+	}
+	
 	public static void Remove(FunctionType funcType)
 	{
 		if(dic.ContainsKey(funcType))
